ModificarCupoPorGrupo changes the caller's list even when saving fails. Each supplier without a quota gets the id of its new quota as soon as that quota is inserted. If a later step of the same transaction fails, the supplier keeps that id although the quota was never confirmed. Saving the same list again then treats the supplier as if it already had a quota, so none is created and its figures can be lost. After a failed save, those suppliers must count as having no quota again. Successful saves and the exception raised must stay as they are.

ModificarCupoPorGrupo opens a transaction and goes through the suppliers. For each one whose Cupo_TerceroProveedorId is zero or less, it calls Agregar and writes the returned id straight into the caller's object. Two Modificar calls then store the amounts and the dates under that id, and ConfirmarTransaccion runs after the loop. The catch only wraps the message in a NegocioException. The database work is meant to be all or nothing, but the ids written into the list are not: they survive any failure that follows.

This matters because the id is also the flag that decides whether to insert. The form that edits these quotas keeps the result of ConsultarOrdenNombre in _Proveedores and passes that same list to ModificarCupoPorGrupo, so a second attempt from the same window can pass the very same objects. Suppose a list has suppliers 7 and 9, both with quota id 0. Agregar returns 31 for supplier 7 and then throws for supplier 9. Under the present lines the list ends with ids 31 and 0. The next attempt skips Agregar for supplier 7 and calls Modificar with 31, an id whose insertion was never confirmed. If that Modificar is a plain update, it probably matches no row and raises nothing, so the quota of supplier 7 disappears silently.

I will record each supplier that receives an id during the call, and set its id back to 0 in the catch before the NegocioException is thrown. In the example the list then ends with 0 and 0, and the next attempt inserts both quotas. If the list instead holds one supplier with id 12 and another with id 0, and the failure comes after the second one receives 31, the 12 is untouched and only the 31 goes back to 0. The record has to be declared before the try, because the catch needs to read it.

The alternative is to keep the new ids in local variables and assign them only after ConfirmarTransaccion. That never exposes an unconfirmed id, but it changes a detail of the successful path: if the same object appears twice in the list, the second pass finds the id today and does not insert again, whereas with deferred ids it would need a separate lookup. Undoing the assignment on failure leaves the successful path exactly as it is. Moving the insertion into a small private method also keeps the loop readable now that the branch has two statements.

Resetting to 0 rather than to the previous value is enough, since the loop treats every value of zero or less as having no quota. If Agregar itself throws, that supplier has not been assigned an id or recorded, so it needs no reset. A failure in ConfirmarTransaccion is covered as well, because it happens inside the same try. The summary comment should state the new guarantee, since callers can rely on it when they retry.

One assumption has to be checked. This catch does not roll the transaction back, so the data layer probably does that when a command fails. If it left the transaction open instead, a retry after the reset could insert a second quota within it. There is also a limit: when IniciarTransaccion returns false, an outer transaction is probably in charge, and a failure there after this method has returned is outside what it can undo.

A test should make the save fail after at least one insertion, for example at a later supplier, and check that the new ids are back to 0, that an existing id is unchanged and that a NegocioException is thrown. It should then save the same list without the failure and check that ConsultarOrdenNombre returns the amounts for every supplier. A second case should confirm that a successful save still leaves the new ids in the list.

@@ -35,18 +35,23 @@
 
         /// <summary>
         /// Saves the maximum, bought and available quota and the dates of each supplier of the list, adding the quota of
-        /// the fiscal year where the supplier has none.
+        /// the fiscal year where the supplier has none. The suppliers of the list receive the id of their new quota; if the
+        /// save fails they are left without quota again, so that the same list can be saved once more.
         /// </summary>
         public void ModificarCupoPorGrupo(List<CupoMaximoCompraProveedor> cupos)
         {
+            // The suppliers that receive a new quota in this call.
+            List<CupoMaximoCompraProveedor> agregados = new List<CupoMaximoCompraProveedor>();
             try
             {
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 foreach (CupoMaximoCompraProveedor cupo in cupos)
                 {
                     if (cupo.Cupo_TerceroProveedorId <= 0)
-                        cupo.Cupo_TerceroProveedorId = Ixmezo.Datos.Sistema.CupoPorTerceroProveedor.Get().Agregar(new Ixmezo.Entidades.Cupo_TerceroProveedor
-                        { EjercicioContableId = Ixmezo.Entorno.Variables.EjercicioContable.EjercicioContableId, GrupoTerceroId = cupo.Cupo_TerceroProveedor_GrupoTerceroId, TerceroProveedorId = cupo.TerceroProveedorId });
+                    {
+                        AgregarCupo(cupo);
+                        agregados.Add(cupo);
+                    }
                     Ixmezo.Datos.Sistema.CupoPorTerceroProveedor.Get().Modificar(cupo.Cupo_TerceroProveedorId, cupo.CupoMaximoCompra, cupo.CupoComprado, cupo.CupoDisponible);
                     Ixmezo.Datos.Sistema.CupoPorTerceroProveedor.Get().Modificar(cupo.Cupo_TerceroProveedorId, cupo.FechaDesde, cupo.FechaHasta);
                 }
@@ -54,8 +59,24 @@
             }
             catch (Exception ex)
             {
+                // The new quotas were not confirmed: their ids must not pass for existing quotas in the next save.
+                foreach (CupoMaximoCompraProveedor agregado in agregados)
+                    agregado.Cupo_TerceroProveedorId = 0;
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the quota of the supplier in the fiscal year of the session and sets its id in the supplier.
+        /// </summary>
+        private void AgregarCupo(CupoMaximoCompraProveedor cupo)
+        {
+            cupo.Cupo_TerceroProveedorId = Ixmezo.Datos.Sistema.CupoPorTerceroProveedor.Get().Agregar(new Ixmezo.Entidades.Cupo_TerceroProveedor
+            {
+                EjercicioContableId = Ixmezo.Entorno.Variables.EjercicioContable.EjercicioContableId,
+                GrupoTerceroId = cupo.Cupo_TerceroProveedor_GrupoTerceroId,
+                TerceroProveedorId = cupo.TerceroProveedorId
+            });
+        }
     }
 }
